Building the right-click menu for a docked control takes the same few statements over and over for each plain item and separator. The list of entries is hard to read at a glance, and a new entry could easily be shown without its action attached. Make this menu-building code concise, with each entry's caption and action stated together. The menu itself must not change: same captions, order, separators, conditions and click behaviour.

AppendMoveContentsMenu spells out every plain entry in three steps: construct a ToolStripMenuItem into a local, add that local to menuStrip.Items, then subscribe its Click. "Close", "Close All", "Close All But This", "Floating frame" and "MDI child" all follow that pattern, and each separator takes a local and an Add of its own. None of those locals is used for anything else. The cost is mostly in reading: the menu's order is buried in plumbing, and because adding an item and wiring its handler are separate statements, a future entry can appear on the strip and do nothing when clicked.

The strip's item collection already has an Add overload taking a text, an image and a click handler. Because the parameter is a ContextMenuStrip, that overload creates a ToolStripMenuItem, the same type the code builds by hand, so anything that inspects the items by type still works. Passing null for the image matches what the text-only constructor leaves. The one special case I know of is the text "-", which yields a separator, and no caption here is that. For separators I construct the ToolStripSeparator directly inside the Add call. I considered a private helper wrapping the three steps, but it would only restate what the framework offers and give readers one more method to look up.

Take a control whose _dockedType is FloatingForm. Today the opening section yields "Close", "Close All", "Close All But This" and a separator, four items, and skips the floating entry. With the shorter calls it yields the same four in the same order. For a control in a DockPanel the condition holds, so "Floating frame" and a second separator follow, making six items before the per-side menus are appended, both now and afterwards.

The final section needs more care with its branches. Both start with a separator, which makes it tempting to pull that line out in front of the if. That would be wrong: with ActiveMDIContainer true and _dockedType equal to MDIForm, neither branch runs, and a hoisted separator would be left dangling at the bottom of the menu. So each branch keeps its own separator, and the conditions stay exactly as they are. The handlers are still the same instance methods, each subscribed once; the only difference is that the subscription happens while the item is being created rather than after it joins the strip, which no one can observe because nothing clicks it in between.

The method's signature does not move, so both Show and the docking test that passes its own strip to AppendMoveContentsMenu keep compiling and get the same items. A useful test pins the sequence of captions and separators for a floating and a docked control, checks that the first three entries are ToolStripMenuItem instances, and performs a click on "Close" to confirm that the control's Cancelled becomes true. The MDIForm case with an active MDI container deserves a check that no separator is added after the per-side entries.

@@ -184,25 +184,15 @@
         public void AppendMoveContentsMenu(ContextMenuStrip menuStrip)
         {
             // Have the close menu item present
-            ToolStripMenuItem cmiClose = new ToolStripMenuItem("Close");
-            menuStrip.Items.Add(cmiClose);
-            cmiClose.Click += new EventHandler(ContextMenuItemClose_Click);
-            ToolStripMenuItem cmiCloseAll = new ToolStripMenuItem("Close All");
-            menuStrip.Items.Add(cmiCloseAll);
-            cmiCloseAll.Click += new EventHandler(ContextMenuItemCloseAll_Click);
-            ToolStripMenuItem cmiCloseAllButThis = new ToolStripMenuItem("Close All But This");
-            menuStrip.Items.Add(cmiCloseAllButThis);
-            cmiCloseAllButThis.Click += new EventHandler(ContextMenuItemCloseAllButThis_Click);
-            ToolStripSeparator sepClose = new ToolStripSeparator();
-            menuStrip.Items.Add(sepClose);
+            menuStrip.Items.Add("Close", null, new EventHandler(ContextMenuItemClose_Click));
+            menuStrip.Items.Add("Close All", null, new EventHandler(ContextMenuItemCloseAll_Click));
+            menuStrip.Items.Add("Close All But This", null, new EventHandler(ContextMenuItemCloseAllButThis_Click));
+            menuStrip.Items.Add(new ToolStripSeparator());
             // A control that is already floating gets no "Floating frame" item.
             if (DockedContainerType.FloatingForm != _dockedType)
             {
-                ToolStripMenuItem cmiMove = new ToolStripMenuItem("Floating frame");
-                menuStrip.Items.Add(cmiMove);
-                cmiMove.Click += new EventHandler(ContextMenuItemToFloat_Click);
-                ToolStripSeparator sep2 = new ToolStripSeparator();
-                menuStrip.Items.Add(sep2);
+                menuStrip.Items.Add("Floating frame", null, new EventHandler(ContextMenuItemToFloat_Click));
+                menuStrip.Items.Add(new ToolStripSeparator());
             }
             // Each constructor appends its item to the strip at once, so the call order sets the
             // menu order: top, left, right, bottom.
@@ -214,16 +204,12 @@
             // here. Without an MDI container, the tabbed-document move items are appended instead.
             if (_manager.ActiveMDIContainer && DockedContainerType.MDIForm != _dockedType)
             {
-                ToolStripSeparator sep = new ToolStripSeparator();
-                menuStrip.Items.Add(sep);
-                ToolStripMenuItem cmiMove = new ToolStripMenuItem("MDI child");
-                menuStrip.Items.Add(cmiMove);
-                cmiMove.Click += new EventHandler(ContextMenuItemToMDIClient_Click);
+                menuStrip.Items.Add(new ToolStripSeparator());
+                menuStrip.Items.Add("MDI child", null, new EventHandler(ContextMenuItemToMDIClient_Click));
             }
             else if (!_manager.ActiveMDIContainer)
             {
-                ToolStripSeparator sep = new ToolStripSeparator();
-                menuStrip.Items.Add(sep);
+                menuStrip.Items.Add(new ToolStripSeparator());
                 _tabbedContextMenu = new TabbedDocumentControlContextMenuHandler(_control);
                 _tabbedContextMenu.AppendToGlobalLocalMovePopupMenu(menuStrip);
             }
